The device address box only handles one way of editing reliably: typing digits at the end of the text. A digit typed at the caret or over a selection is checked against the wrong number, so the box and the stored address can disagree or a valid overwrite is refused. Backspace, Delete and pasting change the box without updating the address the program sends with, and the copy/paste shortcuts are swallowed. Whatever changes the box, it should always hold an address from 0 to 255 that matches what is stored, and refusals should say why.

Today tbAddress_KeyPress does two jobs. It filters keystrokes, and for each accepted digit it writes the address into GSetup.DeviceAdr and frmControl.adr. The filter lets through `Char.IsDigit` characters and character code 8. For a digit, it builds the candidate by parsing the current text and computing `adr * 10 + digit`, which assumes the digit lands at the end of the text. Only if that candidate is at most 255 does it store it. Backspace passes the filter but skips the storing branch.

Several ordinary edits break that assumption. With text 25 and the caret between the two digits, typing 1 makes the box show 215. The handler computed 25 * 10 + 1 = 251, so GSetup.DeviceAdr becomes "251" and frmControl.adr becomes 251 while the user sees 215. With 255 fully selected, typing 1 replaces the selection with 1, but the handler computes 2551, which is above 255, and refuses the key. The user cannot overwrite the address by selecting it and typing.

Backspace on 25 leaves 2 in the box but keeps 25 in both stores. The Delete key never raises KeyPress, so it behaves the same. Ctrl+V arrives as character 22, fails the digit test and is swallowed, as are Ctrl+C and Ctrl+X. A paste from the context menu skips KeyPress entirely, so any text, letters included, reaches the box without a check and without reaching the stores. The class comment claims the three places change together. That holds only for appended digits and for the read-back in btnAdrGet_Click.

The root cause is that the stores are updated from a keystroke instead of from the resulting text. A keystroke handler cannot see Delete, context-menu paste, undo, or a programmatic write. The text box's TextChanged event sees all of them. I therefore move syncing to a TextChanged handler that reads the whole text, and keep KeyPress only as an early filter that refuses keys which would obviously produce a bad address.

I considered patching KeyPress to handle SelectionStart/SelectionLength and a KeyDown handler for Delete. That still leaves context-menu paste and undo uncovered, and splits the rule across three handlers. One whole-text rule checked after every change is simpler, and the keystroke filter then only needs to predict the text correctly.

The rule goes in one static helper, TryParseAddress. It accepts one to three ASCII digits whose value is at most 255. ASCII rather than `Char.IsDigit`: today the box accepts other Unicode digits through IsDigit and GetNumericValue, which produces text the rest of the program would probably not parse. Capping at three characters stops 0001 and similar. Leading zeros within three digits stay allowed, as today: 025 was accepted before and stored as "25", and it still is.

KeyPress builds its candidate as the box will. It removes the selected range from the text and inserts the digit at SelectionStart, then calls TryParseAddress on the result. Text 25 with the caret after 2 plus 1 gives 215, which is accepted. Selected 255 plus 1 gives 1, which is accepted. Text 25 plus 6 at the end gives 256, which is still refused as before.

Backspace and the copy, paste, cut and undo shortcuts (codes 8, 3, 22, 24 and 26) now pass straight through, and their result is judged in TextChanged. Enter and other control characters stay swallowed as before, so a single-line box does not start beeping on Enter. KeyPress no longer writes the stores. TextChanged does that for every change, so there is one writer instead of two.

TextChanged has three outcomes. Valid text goes to the stores through StoreDeviceAddress, which also remembers it as the last accepted address. Empty text is allowed while editing: the stores keep the last address and the box turns MistyRose. Otherwise there is no valid address to store without silently changing the target device. Any other text, such as pasted letters, 300 or four digits, is refused as a whole: the box gets the last accepted address back, with the caret at the end.

Restoring text from inside TextChanged raises TextChanged again. An addressUpdating flag, set around the write in ShowAddress, makes the nested call return at once. This follows the same pattern blockRecursion already uses for the lock-time track bar. On Leave, the box shows the stored form of the address. An empty box gets the last address back, and 007 becomes 7, so what is on screen is what GSetup holds.

The read-back in btnAdrGet_Click now calls ApplyDeviceAddress(data[0]). That writes the box under the guard and stores the same byte, keeping the behaviour the old line had (text, GSetup and frmControl.adr all set to the reply byte). Writing frmControl.adr from the byte instead of `byte.Parse(GSetup.DeviceAdr)` gives the same value. The success message is unchanged.

The handlers are attached in the constructor after frmControl exists, because StoreDeviceAddress writes frmControl.adr. The starting text is only remembered as the last valid address and not stored, just as the constructor stored nothing before. Any later write of tbAddress.Text now also moves the stores. That is probably how parameter restoring and configuration loading already set the address, in which case they get the sync for free. That still has to be checked against those routines.

Refusals are no longer silent. ShowAddressHint uses the form's existing toolTip1 to show a short reason below the box for two seconds: "Допустимы только цифры." for a non-digit, "Адрес — число от 0 до 255." for a digit that would break the range. The visible differences for callers are that digits at the caret or over a selection work correctly, the clipboard shortcuts work, the stores follow Backspace, Delete and paste, and the box colours itself while empty. Field names used through reflection in the test harness are untouched.

Tests should pin down TryParseAddress on "", "0", "255", "256", "025", "0001" and "1a". They should also cover: the caret case ending with text 215 and frmControl.adr equal to 215; select-all plus 1 being accepted; Backspace from 25 leaving GSetup.DeviceAdr at "2"; setting the text to "abc" reverting to the last address; and an empty box plus Leave restoring it.

@@ -6,8 +6,9 @@
  * the form and NetWake: the constructor gives it three callbacks and the status-bar labels it
  * writes, then wraps it in NetWake. Raw ADC readings arrive through GetAdc and move three gauges,
  * whose range events recolor a matching LED and label. The device address lives in three places
- * (the address text box, GSetup.DeviceAdr and frmControl.adr), which are updated together both
- * when it is typed and when it is read back from the device.
+ * (the address text box, GSetup.DeviceAdr and frmControl.adr). The text box leads: every change of
+ * its text, whether typed, deleted, pasted, restored or read back from the device, is checked as a
+ * whole, and only a valid address from 0 to 255 reaches the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,28 @@
         private Panel VisiblePanel;
 
         /// <summary>
-        /// Holds the device address as a decimal string; both the address text box handler and the
-        /// address read-back write it together with frmControl.adr.
+        /// Holds the device address as a decimal string; it is written only through
+        /// StoreDeviceAddress, together with frmControl.adr, whenever the address box holds a valid
+        /// address.
         /// </summary>
         public TGSetup GSetup = new TGSetup();  //Cтруртура с настройками устройства
+
+        /// <summary>
+        /// Last address accepted into GSetup and frmControl.adr, in its stored form; the address
+        /// box falls back to it when its text cannot be an address.
+        /// </summary>
+        string lastValidAddress = "";
+        /// <summary>
+        /// Set while the address box text is written from code, so the TextChanged raised by that
+        /// write returns at once instead of checking the text a second time.
+        /// </summary>
+        bool addressUpdating = false;
+        /// <summary>
+        /// Background of the address box as designed; the box turns AddressInvalidColor while it is
+        /// empty and back to this once it holds an address.
+        /// </summary>
+        Color addressNormalColor;
+        static readonly Color AddressInvalidColor = Color.MistyRose;
 
         /// <summary>
         /// Backs the keys grid through bindingSource; getIdxKey searches it by id.
@@ -417,6 +436,24 @@
         }
 
         /// <summary>
+        /// Accepts one to three ASCII digits whose value is at most 255, so 0, 7, 025 and 255 pass
+        /// while an empty string, 256, 0001 and anything with a non-digit fail.
+        /// </summary>
+        static bool TryParseAddress(string text, out byte adr)
+        {
+            adr = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > 3)
+                return false;
+            if (!text.All(ch => ch >= '0' && ch <= '9'))
+                return false;
+            UInt32 v = UInt32.Parse(text);
+            if (v > 255)
+                return false;
+            adr = (byte)v;
+            return true;
+        }
+
+        /// <summary>
         /// Static pass-through to Application.DoEvents, which handles queued window messages before
         /// returning; GetAdc calls it after each gauge update.
         /// </summary>
@@ -454,6 +491,16 @@
             frmControl.VerFW = toolStripStatusLblVFW;
             frmControl.lblAdc = lblAdcSrc;
             Net = new NetWake(frmControl);
+
+            // The address box is checked as a whole after every change of its text, whatever made
+            // it; the handlers are attached only now because they write frmControl.adr. The
+            // starting text is remembered but, as before, not stored.
+            addressNormalColor = tbAddress.BackColor;
+            byte startAdr;
+            if (TryParseAddress(tbAddress.Text, out startAdr))
+                lastValidAddress = startAdr.ToString();
+            tbAddress.TextChanged += new EventHandler(tbAddress_TextChanged);
+            tbAddress.Leave += new EventHandler(tbAddress_Leave);
 
         }
 
@@ -714,36 +761,76 @@
         }
 
         /// <summary>
-        /// Lets through only digits and backspace (character code 8), and refuses any digit that
-        /// would push the address above 255.
+        /// An early filter only: refuses a non-digit, and a digit that would leave text that is not
+        /// an address. The stores are not written here; tbAddress_TextChanged does that for every
+        /// change of the text, including the ones that never raise KeyPress.
         /// </summary>
         private void tbAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            UInt32 adr = 0;
-            if (!Char.IsDigit(c) && ((byte)c != 8))
+            // Backspace and the shortcuts for copy, paste, cut and undo reach the text box; the
+            // text they leave is checked as a whole in tbAddress_TextChanged.
+            if (c == '\b' || c == '\x03' || c == '\x16' || c == '\x18' || c == '\x1a')
+                return;
+            if (c < '0' || c > '9')
             {
                 e.Handled = true;
+                ShowAddressHint("Допустимы только цифры.");
                 return;
             }
-            if ((byte)c != 8)
-            {
-                TextBox t = sender as TextBox;
-                // The candidate is the current text with the new digit appended, as if typed at
-                // the end: text 25 plus 5 gives 255 and is kept, while plus 6 gives 256 and is
-                // refused; empty text parses as 0.
-                UInt32.TryParse(t.Text, out adr);
-                adr = adr * 10 + (UInt32)Char.GetNumericValue(c);
-                if (adr > 255)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                // Each accepted digit updates GSetup and frmControl.adr at once; backspace passes
-                // through without updating them.
-                GSetup.DeviceAdr = adr.ToString();
-                frmControl.adr = byte.Parse(GSetup.DeviceAdr);
-            }
+            TextBox t = sender as TextBox;
+            // The digit goes where the text box itself will put it: over the selection, or at the
+            // caret. Text 25 with the caret after 2 plus 1 gives 215 and is kept; all of 255
+            // selected plus 1 gives 1 and is kept; 25 plus 6 at the end gives 256 and is refused.
+            string candidate = t.Text.Remove(t.SelectionStart, t.SelectionLength)
+                                     .Insert(t.SelectionStart, c.ToString());
+            byte adr;
+            if (!TryParseAddress(candidate, out adr))
+            {
+                e.Handled = true;
+                ShowAddressHint("Адрес — число от 0 до 255.");
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change of the address text. A valid address goes to GSetup and
+        /// frmControl.adr; an empty box keeps the stored address and is marked; any other text is
+        /// refused as a whole and the last accepted address comes back.
+        /// </summary>
+        private void tbAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (addressUpdating)
+                return;
+
+            string text = tbAddress.Text;
+            byte adr;
+            if (TryParseAddress(text, out adr))
+            {
+                tbAddress.BackColor = addressNormalColor;
+                StoreDeviceAddress(adr);
+                return;
+            }
+            if (text.Length == 0)
+            {
+                // Allowed while editing; the stores keep the last address until a digit is typed
+                // or focus leaves the box.
+                tbAddress.BackColor = AddressInvalidColor;
+                return;
+            }
+            // A paste of letters, a number above 255 or more than three digits.
+            ShowAddress(lastValidAddress);
+            tbAddress.SelectionStart = tbAddress.Text.Length;
+            ShowAddressHint("Адрес — число от 0 до 255.");
+        }
+
+        /// <summary>
+        /// On leaving, the box shows the address in its stored form, so an empty box gets the last
+        /// accepted address back and 007 becomes 7.
+        /// </summary>
+        private void tbAddress_Leave(object sender, EventArgs e)
+        {
+            if (lastValidAddress.Length != 0 && tbAddress.Text != lastValidAddress)
+                ShowAddress(lastValidAddress);
         }
 
         /// <summary>
@@ -784,6 +871,52 @@
         }
 
         /// <summary>
+        /// The only writer of GSetup.DeviceAdr and frmControl.adr for the address; both get the
+        /// same value, and it becomes the address the box falls back to.
+        /// </summary>
+        private void StoreDeviceAddress(byte adr)
+        {
+            lastValidAddress = adr.ToString();
+            GSetup.DeviceAdr = lastValidAddress;
+            frmControl.adr = adr;
+        }
+
+        /// <summary>
+        /// Writes the address box from code without its TextChanged checking the text again, and
+        /// marks the box when the text written is empty.
+        /// </summary>
+        private void ShowAddress(string text)
+        {
+            addressUpdating = true;
+            try
+            {
+                tbAddress.Text = text;
+            }
+            finally
+            {
+                addressUpdating = false;
+            }
+            tbAddress.BackColor = text.Length == 0 ? AddressInvalidColor : addressNormalColor;
+        }
+
+        /// <summary>
+        /// Puts an address already known to be valid into the box and both stores together.
+        /// </summary>
+        private void ApplyDeviceAddress(byte adr)
+        {
+            ShowAddress(adr.ToString());
+            StoreDeviceAddress(adr);
+        }
+
+        /// <summary>
+        /// Says why the address box refused a change, just below the box for two seconds.
+        /// </summary>
+        private void ShowAddressHint(string text)
+        {
+            toolTip1.Show(text, tbAddress, 0, tbAddress.Height, 2000);
+        }
+
+        /// <summary>
         /// Asks the device for its address with command 0x0a, address argument 0 and no payload; a
         /// negative result is treated as no reply.
         /// </summary>
@@ -799,10 +932,9 @@
                 return;
             }
             
-            // The first reply byte is taken as the address and written to the text box, GSetup and
-            // frmControl.adr together, just as typing one does.
-            GSetup.DeviceAdr = tbAddress.Text  = data[0].ToString();
-            frmControl.adr = byte.Parse(GSetup.DeviceAdr);
+            // The first reply byte is taken as the address and goes to the text box, GSetup and
+            // frmControl.adr together through the same stores a typed address reaches.
+            ApplyDeviceAddress(data[0]);
             System.Windows.Forms.MessageBox.Show(this, "Адрес прочитан.", "Чтение адреса.");
         }
     }
